Every version 2 client that sends nfeCabecMsg offers only a call that holds the calling thread until the tax authority answers. A program with a window freezes meanwhile, and one that has several independent requests must either run them one after another or give up a thread to each.

Let callers of these clients start a request, carry on, and collect the same reply later, with failures reported when they collect it. The existing blocking calls must behave exactly as today, and what goes over the wire must not change. The DPEC and version 1 clients stay blocking only.

Each of these clients has one way to reach its service: a method that hands nfeDadosMsg to Invoke and casts element 0 of the result to XmlNode. Invoke is synchronous, so the thread that calls nfeAutorizacaoLote or nfeStatusServicoNF2 does nothing else until the reply is in or the call fails. The opening comment says as much when it gives each client "the one method the component calls".

That matters because of what is at the other end. The tax authority's services are remote and shared, and how long they take is out of our hands. A blocked thread is harmless in a batch program but not in a desktop program, where it is often the one that paints the window. The file gives such a caller no alternative short of wrapping the call in a thread of its own, which then sits idle for the whole wait.

The platform already has the missing half. SoapHttpClientProtocol, the base of these classes, offers protected BeginInvoke and EndInvoke beside Invoke. They are protected, so only the client class can expose them, and that is why the work belongs here and not in the calling code. The change gives each client a public pair, for example BeginnfeAutorizacaoLote and EndnfeAutorizacaoLote, built from those two methods.

BeginInvoke takes the same operation name and the same argument array as Invoke. The comment beside the Invoke call in the authorization client explains that the proxy finds the method's SOAP description by that name, and the asynchronous path looks it up the same way. So the Begin methods pass the synchronous name, "nfeAutorizacaoLote" and not their own. Passing "BeginnfeAutorizacaoLote" would compile and then fail at run time, because no description exists under that name. It also means no SOAP attributes on the new methods: the action, the element names and the header all come from the existing description, and the request is the same.

I considered returning a Task. It reads better in recent code, but it ties these classes to a newer framework than they otherwise need, and I cannot tell from here which one the project targets; that would have to be checked. A Begin/End pair works on every .NET Framework version that has these base classes, and a caller who prefers tasks can hand the pair to Task.Factory.FromAsync. I also set aside running Invoke on a pool thread inside the client, since that only moves the blocked thread somewhere else.

A common base class holding the pair once is tempting, given how alike the clients are. It would need the operation name passed in and would leave callers with one vague method name for every service. The file keeps each client self-contained, with its strings next to its method, and the typed pair follows that. The naming is the one the platform's proxy tools use: Begin or End followed directly by the operation name, lower-case initial included. It looks odd in BeginconsultaCadastro2, but it is what someone used to .NET SOAP proxies will type.

Take a status query whose reply needs 40 seconds. Today nfeStatusServicoNF2(node) keeps its thread for those 40 seconds and then returns the reply element, say retConsStatServ. With the pair, BeginnfeStatusServicoNF2(node, callback, null) returns an IAsyncResult once the request is under way, the thread carries on, and EndnfeStatusServicoNF2 inside the callback returns that same retConsStatServ element. Calling End after only 10 seconds, with no callback, is also valid: it waits for the other 30.

For two independent queries through nfeConsultaNF2, one needing 40 seconds and one 25, a single thread today spends 65. Started together they are both finished after roughly 40. That holds only while the platform allows two connections to the host, which is the usual default for a .NET Framework client program; a larger burst queues behind that limit. Raising it is a setting for the whole process, so it stays with the caller.

Some behaviour differs from the blocking call and has to be written down where callers will read it. The Timeout property of the base class governs synchronous requests only, so a call started with Begin can wait much longer than one made through Invoke. I do not want to build a timer into the clients, because the right limit depends on the caller. The returned object is a WebClientAsyncResult, which has an Abort method, and the comment on the authorization client points there.

The second difference is ownership of the message. After Begin returns, the request body may still have to be written, so the XmlNode passed in and the header object must be left alone until the call ends. A caller who reuses one XmlDocument for the next note, or changes cUF on the same header object, could alter a request already in progress. A defensive clone would protect the node but not the header, and would cost memory on large batches, so I state the rule in the comment instead.

Errors move too. A failure while the call is under way, such as a SOAP fault or a broken connection, surfaces from End and not from Begin, so a caller's existing catch has to go around End. Each result is to be ended exactly once. The callback usually arrives on a pool thread, so a window must switch back to its own thread before showing anything; I put that on the status client, where an on-screen use is most likely.

The two RecepcaoEvento classes both get the pair. They share the class name and the operation name nfeRecepcaoEvento, but they are separate types, so leaving one out would be a gap that shows only when someone picks that namespace. The DPEC and version 1 clients are left out deliberately. DPEC uses another header type and belongs to contingency handling, and version 1 passes plain text and is the older form. The opening comment says so, which keeps the boundary from looking like an oversight, and the sentence about a single method has to be corrected anyway.

For existing callers nothing moves. The component passes docNFe.DocumentElement or a similar node to the blocking methods and takes an XmlNode back, and those signatures and bodies stay as they are. The new public names have no counterpart in these clients, so no overload can become ambiguous. The one new import is System, for IAsyncResult and AsyncCallback.

A test should point Url at a local listener that records the request and answers with a fixed envelope. For each client it should send the same node through the blocking method and through the pair, and require the same action, header and body from both, and the same returned element. That would catch a mistyped operation name in any BeginInvoke, which the compiler cannot see. Two more cases are worth pinning: a listener that delays its answer, to show that Begin returns first and End waits, and one that returns a fault, to show that it comes out of End.

@@ -1,8 +1,12 @@
 // SOAP clients of the tax authority's NF-e web services, written from the calls in util.cs and
 // nfecsharp.cs (in place of the ones generated from the published WSDL): each has the address (Url),
-// the proxy, the client certificates, the SOAP version and the one method the component calls.
+// the proxy, the client certificates, the SOAP version and the method the component calls.
 // Version 2: the message goes as the only child of nfeDadosMsg, with the SOAP header nfeCabecMsg
 // (sceCabecMsg for DPEC); the reply is the element inside <method>Result (retConsStatServ, ...).
+// The clients that send nfeCabecMsg also have a Begin/End pair for their method: Begin starts the
+// call and returns, End collects the reply. The DPEC and version 1 clients only have the call that
+// waits.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -46,6 +50,27 @@
             // value.
             return (XmlNode)Invoke("nfeAutorizacaoLote", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the same call without waiting for the reply. The name passed to BeginInvoke is
+        /// the one of the method above, whose attributes describe this call too. The message and
+        /// the header object may still be read after this returns, so neither may change until the
+        /// call ends. Timeout does not apply here; to give up, cast the result to
+        /// WebClientAsyncResult and call Abort.
+        /// </summary>
+        public IAsyncResult BeginnfeAutorizacaoLote(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeAutorizacaoLote", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeAutorizacaoLote returns, waiting if the reply is not in yet. A failure
+        /// during the call is thrown here. Must be called once for each result of Begin.
+        /// </summary>
+        public XmlNode EndnfeAutorizacaoLote(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     /// <summary>
@@ -76,6 +101,23 @@
         {
             return (XmlNode)Invoke("nfeRetAutorizacaoLote", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the query for the result of a batch without waiting for the reply. The message
+        /// and the header object must not change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeRetAutorizacaoLote(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeRetAutorizacaoLote", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeRetAutorizacaoLote returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeRetAutorizacaoLote(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = NfeRetAutorizacao.Ns)]
@@ -101,6 +143,24 @@
         {
             return (XmlNode)Invoke("nfeStatusServicoNF2", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the status query without waiting for the reply. The callback usually runs on a
+        /// pool thread, so a window must return to its own thread before showing the status. The
+        /// message and the header object must not change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeStatusServicoNF2(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeStatusServicoNF2", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeStatusServicoNF2 returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeStatusServicoNF2(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     /// <summary>
@@ -130,6 +190,24 @@
         {
             return (XmlNode)Invoke("nfeConsultaNF2", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the query without waiting for the reply. The BeginInvoke string is one more copy
+        /// of the operation name and must change with the others. The message and the header object
+        /// must not change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeConsultaNF2(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeConsultaNF2", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeConsultaNF2 returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeConsultaNF2(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = NfeConsulta2.Ns)]
@@ -155,6 +233,24 @@
         {
             return (XmlNode)Invoke("nfeInutilizacaoNF2", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the request without waiting for the reply. Aborting it does not tell whether the
+        /// service has already acted on the message. The message and the header object must not
+        /// change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeInutilizacaoNF2(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeInutilizacaoNF2", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeInutilizacaoNF2 returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeInutilizacaoNF2(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = NfeInutilizacao2.Ns)]
@@ -176,6 +272,24 @@
         {
             return (XmlNode)Invoke("nfeCancelamentoNF2", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the request without waiting for the reply. Aborting it does not tell whether the
+        /// service has already acted on the message. The message and the header object must not
+        /// change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeCancelamentoNF2(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeCancelamentoNF2", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeCancelamentoNF2 returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeCancelamentoNF2(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = NfeCancelamento2.Ns)]
@@ -202,6 +316,24 @@
         {
             return (XmlNode)Invoke("consultaCadastro2", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the query without waiting for the reply. As in the method above, the operation
+        /// name has no nfe prefix. The message and the header object must not change until the call
+        /// ends.
+        /// </summary>
+        public IAsyncResult BeginconsultaCadastro2(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("consultaCadastro2", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what consultaCadastro2 returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndconsultaCadastro2(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = CadConsultaCadastro2.Ns)]
@@ -223,6 +355,24 @@
         {
             return (XmlNode)Invoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts sending the event without waiting for the reply. Aborting it does not tell
+        /// whether the service has already acted on the event. The message and the header object
+        /// must not change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeRecepcaoEvento(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeRecepcaoEvento returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeRecepcaoEvento(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = RecepcaoEvento.Ns)]
@@ -249,6 +399,24 @@
         {
             return (XmlNode)Invoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts sending the event without waiting for the reply. The result must be ended on
+        /// this class, not on the other RecepcaoEvento. The message and the header object must not
+        /// change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeRecepcaoEvento(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeRecepcaoEvento returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeRecepcaoEvento(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     /// <summary>
@@ -278,6 +446,23 @@
         {
             return (XmlNode)Invoke("nfeConsultaNFDest", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the query without waiting for the reply. The message and the header object must
+        /// not change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeConsultaNFDest(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeConsultaNFDest", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeConsultaNFDest returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeConsultaNFDest(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 
     [XmlRoot(Namespace = NFeConsultaDest.Ns)]
@@ -302,6 +487,23 @@
         public XmlNode nfeDownloadNF([XmlElement(Namespace = Ns)] XmlNode nfeDadosMsg)
         {
             return (XmlNode)Invoke("nfeDownloadNF", new object[] { nfeDadosMsg })[0];
+        }
+
+        /// <summary>
+        /// Starts the download without waiting for the reply. The message and the header object
+        /// must not change until the call ends.
+        /// </summary>
+        public IAsyncResult BeginnfeDownloadNF(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeDownloadNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what nfeDownloadNF returns, or throws the failure of the call.
+        /// </summary>
+        public XmlNode EndnfeDownloadNF(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
         }
     }
 
